Text marks can only be measured as if they had unlimited room, so code that wants to fit a long label into a narrow space has no way to learn how tall the wrapped text becomes. Let callers of MeasureTextSize optionally give a maximum width and get the wrapped size back, honouring the mark's trimming setting. Calls that give no width must return exactly what they do today.

MeasureTextSize takes a mark and a converter and copies Width and Height straight from a FormattedText that is never told how much room there is. Its own summary says so: lines break only at explicit line breaks. For a short ruler value that is the right answer. For a longer label that should fold into a narrow strip, the result is one wide line, and the height that wrapping would need cannot be derived from it, because that depends on where the words break.

The natural place for the limit is the measurement itself, since FormattedText already wraps once MaxTextWidth is set. I add a trailing maxWidth parameter that defaults to 0, which is also the value FormattedText uses for no limit. Taking the limit from the mark instead would need no new parameter, but it would change the sizes existing callers receive. The ruler, poly ruler and protractor code all pass just a mark and a converter and use the returned size, so those calls have to keep compiling and keep their numbers. An optional argument gives them both.

Trimming needs attention as soon as a limit exists. FormattedText trims with a word ellipsis by default, so setting only the width would shorten an overlong word even on a mark that does not ask for it. I therefore set Trimming from the mark's TextTrimming: WordEllipsis maps to WordEllipsis, anything else to None. Both settings sit behind a check that maxWidth is not 0, so the unlimited path touches neither property. A negative width passes that check and is refused by FormattedText with an argument exception, which I prefer to quietly treating it as unlimited.

Take a label of two words that measures, say, 120.4 by 20.3 on one line. Today that is the only answer available. With maxWidth omitted, the new check is false and the result is still 120.4 by 20.3. With maxWidth at 80, and each word narrower than that, the text breaks between the words, so the width drops to at most 80 and the height grows to roughly two lines. A single word wider than 80 on a mark without ellipsis trimming cannot break at a space, so its reported width can exceed 80. I leave that value unclamped, because hiding the overflow would mislead whoever is reserving the space, and the parameter description says so.

The limit is in the same units as the returned size, which also belongs in the description. The overview comment at the top calls the result unconstrained, so it has to change too. A test should pin that omitting the width and passing 0 give equal sizes, that a limit narrower than a two-word text increases the height, and that an overlong word stays within the limit only when the mark asks for WordEllipsis. Comparing sizes with each other is safer than fixed numbers, since those depend on installed fonts.

@@ -4,8 +4,8 @@
  * orientation, and places the element on a Canvas. PositionTextBlock is the entry point and calls
  * the helpers in a fixed order: ApplyFont, then GetTextOffset, then ApplyOrientationTransform. The
  * order matters because GetTextOffset measures with the font already set on the TextBlock.
- * MeasureTextSize gives an unconstrained text size. TextBounds maps a laid-out TextBlock back
- * through the converter into a clamped rectangle.
+ * MeasureTextSize gives the text size, with an optional width limit. TextBounds maps a laid-out
+ * TextBlock back through the converter into a clamped rectangle.
  */
 using System;
 using System.Windows.Media;
@@ -365,11 +365,16 @@
         }
 
         /// <summary>
-        /// Measures the mark's ActualText with its font and no width limit, so lines break only at
-        /// explicit line breaks. Unlike GetTextOffset, it returns the raw fractional size with no
-        /// +1 padding.
-        /// </summary>
-        public static Size MeasureTextSize(ImGearARTText text, Display2.Converter converter)
+        /// Measures the mark's ActualText with its font. Without a width limit, lines break only at
+        /// explicit line breaks. With one, they also wrap to fit it. Unlike GetTextOffset, it
+        /// returns the raw fractional size with no +1 padding.
+        /// </summary>
+        /// <param name="text">Text mark to be measured.</param>
+        /// <param name="converter">Object responsible for all scaling operations.</param>
+        /// <param name="maxWidth">Width to wrap the text to, in the units of the returned size, or
+        /// 0 for no limit. The returned width is not clamped to it, so a single word that is wider
+        /// than the limit and is not trimmed can exceed it.</param>
+        public static Size MeasureTextSize(ImGearARTText text, Display2.Converter converter, double maxWidth = 0)
         {
             Size sz = new Size();
             TextBlock tb = new TextBlock();
@@ -384,6 +389,15 @@
                 new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch),
                 tb.FontSize,
                 tb.Foreground);
+            if (maxWidth != 0)
+            {
+                f.MaxTextWidth = maxWidth;
+                // FormattedText trims with a word ellipsis by default, so the mark's own setting
+                // has to be applied explicitly, as GetTextOffset does.
+                f.Trimming = text.TextTrimming == ImGearARTTextTrimming.WordEllipsis ?
+                    TextTrimming.WordEllipsis :
+                    TextTrimming.None;
+            }
             sz.Width = f.Width;
             sz.Height = f.Height;
             return sz;
